Module configuration files can hold a setting that is itself a JSON object, but callers can only ask for top-level names, so "Server.Timeout" yields the caller's default even when that member exists. An app section that supplies its own object also hides the whole shared one, forcing every app to repeat settings it does not change. Members of nested objects should be readable with a dotted key, with app values overriding the shared section member by member. Whole objects and lists should be readable as a typed value under the same override rule. Existing flat keys must keep their results.

The lookup at the bottom of this class treats a key as one opaque name. It calls TryGetValue on the section's dictionary with the key exactly as given, returns what it finds, and returns null otherwise. That is enough for a flat list of settings, but JSON invites grouping, and a group is a dead end here: the caller can fetch the group as a whole and nothing inside it.

Take a shared "Default" section holding "Server" with Url "a" and Timeout 30, and an app section holding "Server" with only Timeout 60. Today a request for "Server.Timeout" finds no entry of that name in either section, so the lookup gives null and GetValueText hands back the caller's default. The value is sitting in the file, yet the caller sees the same thing as if nobody had configured it, which is an easy mistake to overlook.

Asking for "Server" itself does not help much. The lookup tries the section named by AppInfo.Name first and returns any result that is not null, so the app's object wins outright and Url from "Default" is never considered. Turned into text, the caller gets JSON with Timeout alone. An app that wants to change one member therefore has to copy the entire group, and that copy then drifts from the shared one.

I want the lookup itself to understand paths, because the section fallback already sits on top of it. If resolving "Server.Url" in the app section gives null when that member is absent, the existing step to "Default" runs by itself and supplies "a". Override by member then needs no new code in the fallback, only a comment that says so, and every getter that goes through GetValue gains dotted keys together.

The alternative would be to flatten or merge the sections once while the file is loaded. I am not doing that, since ConfigData is publicly readable and its contents would change shape for anyone who walks it directly. It would also break the meaning of searchWithAppName, which lets a caller ask for the shared value alone. Resolving at lookup time leaves the loaded data as it is and keeps both sections distinct.

Compatibility decides the order inside a section. Somebody may already have a flat setting whose name contains a dot, so the key as written is tried first and only a miss is split at the dots. A key without a dot yields a single name after splitting and returns null straight away, exactly as a miss does now. An explicit null stored under the flat name also still returns null without a second reading.

One corner does shift. If the app section holds a nested "Server" object with Url and "Default" holds a flat entry literally named "Server.Url", the nested app value now wins, where today the flat shared one is returned. That follows from the rule that the app section goes first, and a file spelling the same setting both ways is improbable, so I accept it.

The walk starts from the value stored under the first name and goes one member deeper per remaining name. At each step the current value has to be a JObject; text, a number or a list has no members, so the path ends in null. For example "Server.Url.Host" reaches the text "a" and stops, and GetValueText returns the caller's default. A trailing dot looks for a member with an empty name, which ordinarily does not exist, and ends the same way.

What the walk returns matters as much as how it travels. Inside a JObject a scalar is wrapped in a JValue, so I return its inner Value instead: the number 60 comes back as a plain long and an explicit null becomes a real null. Without that, a null member would be a non-null wrapper object, the app section would appear to answer, and the fallback to "Default" would be skipped. Objects and lists come back as the tokens they are.

All of this assumes the section dictionaries store nested values as Json.NET tokens, which is what a dictionary of plain objects produces. That type is declared elsewhere and should be checked. I pass the stored value on as an object and cast it with "as", so the walk compiles whatever the declared value type is, and anything that is not a token simply has no members to descend into.

Dotted keys do not cover a caller that wants the whole group, or a list, in one typed piece. For that I add GetValueObject, generic in the result type, with the same default and searchWithAppName parameters as GetValueText. When the value found is an object and the shared section also has an object under that key, it clones the shared one and merges the found one over it. The clone is essential, because Merge changes its target and would otherwise write one app's values into the stored "Default" data.

Two merge details need a deliberate choice. Json.NET concatenates arrays by default, which would make it impossible for an app to shorten a shared list, so arrays are replaced. Nulls in the merged object are ignored by default, and that is what I want, since a null member already falls through for dotted keys. When the value found already comes from "Default", the merge lays an object over its own copy and changes nothing, so it needs no special case. In the example the result has Url "a" and Timeout 60.

I leave GetValueText on a whole object alone: it keeps returning the JSON of whichever section answers, because merging there would alter a result callers can already get. A type mismatch in GetValueObject surfaces as a Json.NET exception, so a malformed setting is not disguised as a missing one. A flat dotted entry in the app section answers a dotted key but does not take part in the merge, because the merge only looks at the object itself. Nested member names that contain a dot stay out of reach of dotted keys, though the typed read still includes them. Modules obtain this class through GetInstance and GetModuleConfig, and neither signature needs to move.

Tests should pin the example above: "Server.Timeout" gives 60, "Server.Url" gives "a", and with searchWithAppName false the timeout is 30. They should also cover a flat name with a dot beating the nested reading in the same section, a null member in the app section falling through, and a path through text giving the default. For the typed read, I would check the merged object, a replaced list, and a second read of the shared section showing that the first one left it untouched.

@@ -9,6 +9,11 @@
 namespace MobileFramework.Configuration.Module
 {
     /// <summary> Module configuration class </summary>
+    /// <remarks>
+    /// Values live in named sections: one per app name, and a shared section called "Default".
+    /// A value may itself be a JSON object. Its members are reached with a dotted key such as
+    /// "Server.Timeout", and an app section may override single members of a shared object.
+    /// </remarks>
     public class AppModuleConfig
     {
         /// <summary> Get instance of module configuration </summary>
@@ -92,6 +97,9 @@
         /// <summary>Logger  </summary>
         private readonly ILogger logger;
 
+        /// <summary> Separates the member names in a key that points inside a nested object </summary>
+        private const char KeySeparator = '.';
+
         /// <summary> Get current description </summary>
         /// <param name="defaultValue">Default value</param>
         /// <param name="key">Key search</param>
@@ -99,8 +107,9 @@
         /// <returns>Value or default</returns>
         public string GetValueText(string key, string defaultValue = null, bool searchWithAppName = true)
         {
-            // A null result, whether from a missing key or an explicit JSON null, returns the
-            // default; any other value is converted to its string form.
+            // A null result, whether from a missing key, a dotted key that leads nowhere or an
+            // explicit JSON null, returns the default; any other value is converted to its string
+            // form, which for a nested object or a list is its JSON text.
             object value = GetValue(key, searchWithAppName);
 
             if (value == null)
@@ -156,6 +165,41 @@
             }
         }
 
+        /// <summary> Get current as typed value, for nested objects and lists </summary>
+        /// <typeparam name="T">Type the JSON value is converted to</typeparam>
+        /// <param name="key">Key search</param>
+        /// <param name="defaultValue">Default value</param>
+        /// <param name="searchWithAppName">Search with app name</param>
+        /// <returns>Value or default</returns>
+        public T GetValueObject<T>(string key, T defaultValue = default, bool searchWithAppName = true)
+        {
+            object value = GetValue(key, searchWithAppName);
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            // An object in the app section may hold only the members that differ, so the others are
+            // taken from the object under the same key in "Default".
+            if (searchWithAppName && value is JObject appObject && GetValue(key) is JObject sharedObject)
+            {
+                // Merge changes its target, so it works on a copy of the shared object. Lists are
+                // replaced as a whole, otherwise an app could only ever extend them.
+                JObject merged = (JObject)sharedObject.DeepClone();
+                merged.Merge(appObject, new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Replace
+                });
+                value = merged;
+            }
+
+            // ToObject throws when the JSON does not fit the requested type; only a missing value
+            // falls back to the default.
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
+
         /// <summary>Get configuration value with Key </summary>
         /// <param name="key">Key reference</param>
         /// <param name="searchWithAppName">Search with app name</param>
@@ -167,8 +211,10 @@
             if (searchWithAppName)
             {
                 object result = GetValue(key, AppInfo.Name);
-                // An explicit null in the app section counts as not found, so lookup falls through
-                // to "Default".
+                // An explicit null in the app section counts as not found, and so does a dotted key
+                // whose last member the app section leaves out. Lookup then falls through to
+                // "Default", so an app can override one member of a nested object and inherit the
+                // others.
                 if (result != default) return result;
             }
 
@@ -201,14 +247,47 @@
                 return null;
             }
 
-            // The result is true whenever the key exists, even if the value stored under it is
-            // null.
-            bool isConfigurationZero = ConfigData.Module[app].TryGetValue(key, out var valueResult);
-            if (isConfigurationZero)
+            // The key as written wins over its reading as a path, so a flat name that contains a
+            // dot keeps its meaning. The result is true whenever the key exists, even if the value
+            // stored under it is null.
+            if (ConfigData.Module[app].TryGetValue(key, out var valueResult))
             {
                 return valueResult;
             }
-            return null;
+
+            string[] names = key.Split(KeySeparator);
+            if (names.Length == 1 || !ConfigData.Module[app].TryGetValue(names[0], out var rootResult))
+            {
+                return null;
+            }
+
+            return GetNestedValue(rootResult, names);
+        }
+
+        /// <summary>Follow a dotted key through nested JSON objects </summary>
+        /// <param name="root">Value stored under the first name</param>
+        /// <param name="names">All names of the key, the first one already resolved</param>
+        /// <returns>Value or default null</returns>
+        private static object GetNestedValue(object root, string[] names)
+        {
+            JToken current = root as JToken;
+
+            for (int i = 1; i < names.Length; i++)
+            {
+                // Only an object has members: a path through text, a number or a list ends here.
+                if (!(current is JObject parent) || !parent.TryGetValue(names[i], out current))
+                {
+                    return null;
+                }
+            }
+
+            // A scalar is unwrapped to its plain .NET value, which also turns a JSON null into a
+            // real null; objects and lists are returned as tokens.
+            if (current is JValue scalar)
+            {
+                return scalar.Value;
+            }
+            return current;
         }
     }
 }
